When a registry read fails while the instance details are collected, the substituted default looks exactly like the default for a value that was never stored. A stored installation date that cannot be parsed is likewise replaced in silence. Code holding the collected record should be able to tell which values are stand-ins because something went wrong, and why, with one readable message per problem. Values that are simply absent must not count as problems. The collected values, their defaults and the null result on a complete failure stay as they are, and the new information must stay out of serialized output.

The weakness sits in the two reading helpers. GetValue ends in a bare catch that returns null, and null is also what it returns when there is no value to convert, because of the null-conditional ToString just above. Whoever calls it therefore receives one answer for two very different situations: nothing is stored, or the registry refused. The second is worth knowing about, since a default that hides an access problem looks like a perfectly healthy record.

GetDateTime has the same problem one level up. It returns DateTime.MinValue when the text is empty, when the text does not parse, and when something throws. The comment there already admits that parsing follows the current culture, so a date written under one culture may not be readable under another. The installation date getter then moves on to the creation time of the assembly's file, and a wrong but plausible date ends up in the record with no hint that a stored one exists.

I want to keep every returned value as it is. The registration window takes DeviceUUID from the collected record and turns a null record into an empty string, so it depends on the collecting method not throwing. Other callers probably rely on the defaults in the same manner. Letting exceptions escape from GetValue would be the bluntest repair, but it would only move the loss into whatever catch comes next, so I rule it out.

What is missing is a second channel beside the value. The record is the natural place for it, because the record is what callers hold when they wonder whether to trust a field. I give it a ReadFailures list that is empty when all is well and otherwise holds one sentence for each problem, starting with the name of the value concerned.

The visibility of that list matters. The other members are public settable properties, and the record is probably serialized somewhere, given its name and its plain shape. A new public property would then turn up in that output uninvited. An internal property is ignored by System.Text.Json unless someone asks for it, and the registry helper is internal too, so the program's own code can still read the list. It starts as an empty array, so a record built by hand never carries a null list.

Next comes the question of how the messages travel from the helper to the record. The getters called in the initializer take no arguments, so handing them a list would change every signature and every registry call, including the licence getters, which I have no wish to disturb. Instead the helper keeps a report that the collecting method opens before the initializer and closes in its last entry. Object initializers assign their members in textual order, so by the time ReadFailures is assigned all the other getters have run.

A shared static list would be wrong if two threads collected at once, because each record could pick up or lose the other's messages. I mark the field ThreadStatic and keep it without an initializer, since an initializer on such a field runs for the first thread only. The collecting method is synchronous, so the whole collection stays on one thread and the report belongs to exactly one record. Outside a collection the field is null and ReportFailure returns at once, which means that ordinary reads elsewhere do not pile up messages in memory.

The failure path of the collecting method needs care as well. If the initializer throws, which according to its comment mostly concerns the fingerprint call, the closing entry is never reached and the report would stay open on that thread. The catch block therefore closes it and discards the messages before returning null as it does now. The next opening also replaces any leftover list, so a stale message cannot leak into a later record either way.

Take a registry that refuses access when the value Status is read. Under the present lines GetValue("Status") returns null and nothing else remains of the event. Under the new lines it still returns null, and the open report gains a message beginning "Status could not be read from the registry: SecurityException: ", followed by the exception's own text. If the value is merely absent, no exception occurs, null comes back and the report stays empty, which is exactly the distinction I am after.

Now take InstallationDate stored as "31/05/2026" on a machine running under en-US. Month 31 does not exist, so TryParse fails, GetDateTime returns MinValue, and today the getter quietly uses the file's creation time. With the change the result is the same, but the record also says "InstallationDate holds '31/05/2026', which is not a date under culture 'en-US'." Under en-GB the same text parses to 31 May 2026 and no message appears. I include the culture because it is the likeliest cause and the reader cannot guess it from the text alone.

I do not try to rescue such a date by parsing it under further cultures. A text like 05/06/2026 is valid in both orders, so guessing would swap a visible problem for an invisible one, and it would alter results that callers get today. Reporting is the honest step here, and whoever writes the value can settle on a format separately.

GetDateTime also loses its try block. GetValue catches everything itself and TryParse reports failure through its return value, so the catch has nothing left to catch. The flow becomes three plain outcomes: empty text gives MinValue without a message, parseable text gives the date, and anything else gives MinValue with a message. In the installation date getter the catch does have work to do, as asking for the file's creation time can throw. It still returns null but now says that the program file could not supply the date either. After an unparseable date that makes two messages for one value, and both are useful.

Repeated messages are the remaining wrinkle. A value may be read more than once in a single collection, and a refused registry would then yield the same sentence twice. ReportFailure skips a message that the list already contains. The list is bounded by the few values that are read, so a linear search is fine. The comment at the top of the file equates a missing key with a registry failure, and it needs a sentence on how the two are now told apart.

Tests should pin down the distinction more than the wording. A missing value leaves the report empty, and an unparseable date yields one message that names the value, the stored text and the culture, while GetDateTime still returns MinValue. A second report opened on the same thread starts empty, and a read made with no report open leaves nothing for a later one. The refused-access case is harder to arrange and probably needs a key with restricted permissions. A test should also serialize a record with System.Text.Json and check that ReadFailures does not appear in the result.

@@ -3,11 +3,16 @@
  * object. Most values are read from HKEY_CURRENT_USER\Software\OBRENEX through RegistryHelper,
  * with defaults substituted when a value is absent. CollectObrenexInfo calls one private getter
  * per property. Each getter catches its own errors, and RegistryHelper returns null instead of
- * throwing, so a missing key or a registry failure yields the default. The device identifier comes
+ * throwing, so a missing key or a registry failure yields the default. ReadFailures tells the two
+ * apart: it lists each registry read that failed, and each stored date that could not be parsed,
+ * while the object was being collected. A value that is merely absent is not listed there, and the
+ * list is internal, so it stays out of serialized output. The device identifier comes
  * from DeviceFingerprintHelper, while the user identifier falls back to the separate hash from
  * PCSystemInfo. RegistryHelper can also write values, creating the key when needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Reflection;
@@ -39,12 +44,22 @@
         public string? ProductCode { get; set; }
 
         /// <summary>
+        /// Problems met while this record was collected, one message each, starting with the name
+        /// of the registry value concerned. The matching property then holds a stand-in. Values
+        /// that are simply not stored are not listed. Internal, so serializers leave it out.
+        /// </summary>
+        internal IReadOnlyList<string> ReadFailures { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Get all OBRENEX instance and device information from Registry
         /// </summary>
         public static ObrenexSyncInfo CollectObrenexInfo()
         {
             try
             {
+                // From here on, failed registry reads on this thread are noted for the new record.
+                RegistryHelper.BeginReadReport();
+
                 // If anything in the initializer throws, the method returns null. Since the
                 // registry getters catch their own errors, this mostly concerns the fingerprint
                 // call.
@@ -78,11 +93,16 @@
                     LicenseType = GetLicenseType(),
                     LicenseExpiry = GetLicenseExpiry(),
                     Status = GetStatus(),
-                    ProductCode = GetProductCode()
+                    ProductCode = GetProductCode(),
+
+                    // Must stay last: members are assigned in order, so all reads are done by now.
+                    ReadFailures = RegistryHelper.EndReadReport()
                 };
             }
             catch (Exception)
             {
+                // There is no record to attach the messages to, so the report is only closed.
+                RegistryHelper.EndReadReport();
                 return null;
             }
         }
@@ -172,7 +192,12 @@
                 // Location yields null.
                 return !string.IsNullOrEmpty(file) ? File.GetCreationTime(file) : null;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                RegistryHelper.ReportFailure("InstallationDate",
+                    "could not be taken from the program file either", ex);
+                return null;
+            }
         }
 
         private static string GetLicenseStatus()
@@ -273,6 +298,49 @@
         /// The path is relative to HKEY_CURRENT_USER, so each Windows user keeps separate values.
         /// </summary>
         private const string REGISTRY_PATH = @"Software\OBRENEX";
+
+        /// <summary>
+        /// Messages of the report open on the current thread, or null when none is open. Kept per
+        /// thread so that records collected at the same time do not mix their messages. It has no
+        /// initializer, because that would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string>? _failures;
+
+        /// <summary>
+        /// Opens an empty report on the current thread, replacing any that was left open.
+        /// </summary>
+        public static void BeginReadReport()
+        {
+            _failures = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes the report of the current thread and returns its messages. The result is empty
+        /// when nothing failed or no report was open.
+        /// </summary>
+        public static IReadOnlyList<string> EndReadReport()
+        {
+            var failures = _failures;
+            _failures = null;
+            return failures ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a message about one value to the open report. Does nothing when none is open.
+        /// </summary>
+        public static void ReportFailure(string key, string problem, Exception? cause = null)
+        {
+            if (_failures == null) return;
+
+            var message = cause == null
+                ? $"{key} {problem}."
+                : $"{key} {problem}: {cause.GetType().Name}: {cause.Message}";
+
+            // A value may be read more than once per record; the same problem is listed once.
+            if (!_failures.Contains(message))
+                _failures.Add(message);
+        }
 
         public static string GetValue(string key)
         {
@@ -289,21 +357,30 @@
                 // becomes "5".
                 return value?.ToString();
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // The caller gets null as for a missing value; only the report shows the
+                // difference.
+                ReportFailure(key, "could not be read from the registry", ex);
+                return null;
+            }
         }
 
         public static DateTime GetDateTime(string key)
         {
-            try
-            {
-                var value = GetValue(key);
-                // Parsing uses the current culture, so a date stored in another culture's format
-                // may fail and fall back to MinValue.
-                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out var date))
-                    return date;
+            // GetValue does not throw and has already reported a failed read.
+            var value = GetValue(key);
+            if (string.IsNullOrEmpty(value))
                 return DateTime.MinValue;
-            }
-            catch { return DateTime.MinValue; }
+
+            // Parsing uses the current culture, so a date stored in another culture's format may
+            // fail and fall back to MinValue. The message names the culture for that reason.
+            if (DateTime.TryParse(value, out var date))
+                return date;
+
+            ReportFailure(key,
+                $"holds '{value}', which is not a date under culture '{CultureInfo.CurrentCulture.Name}'");
+            return DateTime.MinValue;
         }
 
         public static void SetValue(string key, string value)
